When a tracked player comes back into view, the edge indicator stays fully visible through its hide countdown and then disappears in a single frame, which is a distracting pop in the HUD. The indicator should fade away gradually over that same countdown. It should return to its normal opacity whenever the player leaves view again or the tracker gets another target. Hide timing should not change.

The countdown in Update already marks exactly the period in which the indicator is on its way out, but nothing on screen reflects it. While `_currentTimerToHideObjectTracker` is running, the present code only subtracts `Time.deltaTime`, and on expiry it sets `_sprite.enabled` to false if the player is in view. The sprite therefore looks the same from the first frame of the countdown to the last, and then it is gone. That cut is what draws the eye, at a moment when the indicator has stopped being useful.

I tie the opacity to the time left on that timer and do not add a second timer or a separate tween. The countdown already knows when hiding is pending, so a second clock could only drift from it or need its own cancellation. The alpha is the starting alpha multiplied by the remaining time over `_totalTimeToHideObjectTracker`. I record the starting alpha when the countdown begins, because assuming full opacity would brighten a sprite that is deliberately translucent. Alpha is written only during a countdown or when one is cancelled, so at other times the tracker leaves it alone.

Take a total of 0.5 seconds, a starting alpha of 1 and a player who stays in view. After 0.1 seconds the timer holds 0.4: today the sprite is still at alpha 1, and with the fade it is at 0.8. At 0.1 seconds left it is still 1 today and becomes 0.2. With a starting alpha of 0.6, the same two moments give 0.48 and 0.12. In each case the sprite is disabled in the same frame as before, since neither the subtraction nor the expiry test changes.

The player can leave view again before the countdown ends. The present code keeps the sprite enabled then, and a half-faded indicator would be wrong just when it is needed, so that case goes back to the recorded alpha at once. I let the countdown keep running, because restarting it would alter when the sprite hides. The cost is that a player who slips out and back within one countdown sees the alpha jump to whatever the remaining time dictates. On expiry the alpha is restored whether or not the sprite is disabled, otherwise the next appearance would start almost transparent.

The `TrackedObject` setter also cancels a pending hide, and HUDView assigns a fielder through it, so a new target can arrive in the middle of a fade. The setter has to restore the alpha before it resets the timer, and only when a countdown is active, because the recorded value means nothing otherwise. A test should pin down the proportional alpha partway through, the restored alpha after expiry, after leaving view mid-countdown and after reassigning the target, and a translucent starting alpha surviving a full cycle.

@@ -41,6 +41,9 @@
         // set to positive values while counting down before hiding the object tracker
         private float _currentTimerToHideObjectTracker = -1.0f;
 
+        // the sprite's alpha when the countdown started, only meaningful while counting down
+        private float _alphaBeforeFade = 1.0f;
+
         // true if the bottom right corner of the inner rectangle is used for tracking, otherwise is the bottom left corner
         private bool _usingBottomRightCorner = false;
 
@@ -54,7 +57,11 @@
             set
             {
                 // Assigning a target cancels any pending hide; this setter uses _sprite, so Awake
-                // must have run.
+                // must have run. A fade that is under way is undone before the timer is reset.
+                if (_currentTimerToHideObjectTracker >= 0.0f)
+                {
+                    _sprite.alpha = _alphaBeforeFade;
+                }
                 _currentTimerToHideObjectTracker = -1.0f;
 
                 _trackedObject = value;
@@ -103,8 +110,9 @@
                 Plane[] frustumPlanes = GeometryUtility.CalculateFrustumPlanes(_gameCamera);
                 bool outOfView = !GeometryUtility.TestPlanesAABB(frustumPlanes, _trackedObjectBounds);
 
-                // While counting down, visibility is not changed otherwise. At expiry the sprite
-                // hides only if the player is still in view.
+                // While counting down, the sprite fades with the time left, unless the player is
+                // out of view again. At expiry the sprite hides only if the player is still in
+                // view, and its alpha is restored either way for the next time it is shown.
                 if (_currentTimerToHideObjectTracker >= 0.0f)
                 {
                     _currentTimerToHideObjectTracker -= Time.deltaTime;
@@ -115,6 +123,16 @@
                         {
                             _sprite.enabled = false;
                         }
+                        _sprite.alpha = _alphaBeforeFade;
+                    }
+                    else if (outOfView)
+                    {
+                        _sprite.alpha = _alphaBeforeFade;
+                    }
+                    else
+                    {
+                        float remainingFraction = _currentTimerToHideObjectTracker / _totalTimeToHideObjectTracker;
+                        _sprite.alpha = _alphaBeforeFade * remainingFraction;
                     }
                 }
                 else
@@ -128,6 +146,7 @@
                         if (_sprite.enabled && !outOfView)
                         {
                             _currentTimerToHideObjectTracker = _totalTimeToHideObjectTracker;
+                            _alphaBeforeFade = _sprite.alpha;
                         }
                         else
                         {
